When the user groups screen fails to open, the error does not say which part of it was at fault. The screen builds a group list, a details view and eight tabs, then makes two read-permission checks, and a failure in any of these surfaces as the bare original exception. Whoever investigates has to work it out from the stack trace.

Each such failure should surface as an InvalidOperationException that names the step that failed, repeats the original message and keeps the original exception as its cause. A screen that opens normally must behave as it does today.

The screen is put together in several independent steps: a list presenter, a details presenter, eight tab presenters and two permission lookups. None of them has any error handling, so whatever a constructor or HasPermission throws passes straight through. The exception then describes its own local trouble and nothing about the screen that was being assembled.

That hurts most with the tabs. The eight constructors take the same arguments, Services and null, and their class names differ only in the middle. If two of them can fail for the same reason, say a missing registration, the message is probably identical for both. Only the stack trace tells them apart, and a message box or a short log entry often leaves that out.

The obvious place for a try/catch is around the body of CreateTabPresenters, but C# does not allow a yield return inside a try block that has a catch clause. Building all eight into a list first would get round that, yet it would turn a lazy sequence into an eager one and change when each presenter comes into being. I prefer to keep the iterator and wrap each individual construction. A small private helper, RunStep, takes a description and a delegate, runs the delegate and returns its result. The yield stays outside the try, and each tab is still created only when the sequence reaches it.

The same helper serves the list and details factories and the two permission lookups, so all twelve steps report in one form. It is generic, so HasPermission still hands back its own result and the comparison with CommandState.Enabled stays in the if. Nothing about which state shows a tab moves: a state other than Enabled still leaves the tab alone, and the port profile lookup still goes through SystemObjectCodes while the other goes through SystemObjectType.

Take a visitors presenter whose constructor throws an exception with the message "No view registered." Under the present lines the caller gets exactly that exception and that text. Under the new ones it gets an InvalidOperationException reading "The user groups screen could not create the visitors tab: No view registered.", with the first exception as InnerException. If the KoneRights lookup throws "Cache not loaded.", the message becomes "The user groups screen could not check read access to KoneRights: Cache not loaded." I repeat the inner message in the outer one because a dialog may show only the top-level text, and losing the original cause there would be a step backwards.

I considered swallowing a failed permission lookup and simply leaving the tab as it is. That would let the screen open, but an operator who is entitled to the tab would find it missing with no explanation, which is harder to diagnose than an error. So a failure still stops the screen, as it does now, and the first failing step is the one reported. The calls that show the tabs stay outside the helper; they act on the view after the lookup has succeeded, and their own exceptions pass through as before.

What a caller can notice is the exception's different type and message. Code that catches a specific type around opening this screen would no longer match and would have to look at InnerException. I know of callers that construct the presenter with a service provider and null, and that keeps working because the constructor is not involved. Whether the base class or a global handler filters on particular exception types still has to be checked.

Func, Exception and InvalidOperationException need the System namespace, which brings in a second IServiceProvider. The existing alias settles that, since an alias in the same file takes precedence over a name imported through a namespace, so existing uses of IServiceProvider keep their meaning. The lambdas in the iterator capture only the presenter itself, so there is no loop variable or changing state to worry about.

A test should make one tab constructor fail, for instance through a service provider that throws for one service, and assert that the message names that tab and that InnerException is the very exception thrown. A second should do the same for the list or details presenter. For the normal case, it is worth pinning that the eight tabs still come out in the same order, starting with access rights and ending with child groups. The lookups go through a static Instance, so a failing one may be awkward to stage, and I would cover it only if the cache can be replaced in tests.

@@ -5,6 +5,7 @@
  * KoneAccessRights tabs are shown only when the permission cache reports read access as enabled.
  * No other tab is gated here.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -34,26 +35,26 @@
 
         protected override IListViewPresenter CreateListViewPresenter()
         {
-            return new AccessUserGroupListViewPresenter(Services, null);
+            return RunStep("create the group list", () => new AccessUserGroupListViewPresenter(Services, null));
         }
 
         protected override IDetailsViewPresenter CreateDetailsViewPresenter()
         {
-            return new AccessUserGroupDetailsViewPresenter(Services, null);
+            return RunStep("create the group details", () => new AccessUserGroupDetailsViewPresenter(Services, null));
         }
 
         protected override IEnumerable<IBaseViewPresenter> CreateTabPresenters()
         {
             // Each presenter is created only when the base class enumerates this sequence, and
             // enumerating it again creates new instances.
-            yield return new AccessUserGroupAccessRightsAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupAccessUserPersonAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupAccessUserVisitorAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupAccessUserAssetAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupOrganizationAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupPortProfileAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupKoneRightsAssignedListViewPresenter(Services, null);
-            yield return new AccessUserGroupChildGroupsAssignedListViewPresenter(Services, null);
+            yield return RunStep("create the access rights tab", () => new AccessUserGroupAccessRightsAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the persons tab", () => new AccessUserGroupAccessUserPersonAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the visitors tab", () => new AccessUserGroupAccessUserVisitorAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the assets tab", () => new AccessUserGroupAccessUserAssetAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the organizations tab", () => new AccessUserGroupOrganizationAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the port profiles tab", () => new AccessUserGroupPortProfileAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the KoneRights tab", () => new AccessUserGroupKoneRightsAssignedListViewPresenter(Services, null));
+            yield return RunStep("create the child groups tab", () => new AccessUserGroupChildGroupsAssignedListViewPresenter(Services, null));
         }
 
         protected override void OnViewAttached()
@@ -62,14 +63,30 @@
             // HasPermission returns a CommandState, and only Enabled counts; any other state
             // leaves the tab as the view has it. The KoneAccessRights check below works the same
             // way but looks up its object through SystemObjectType.
-            if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortProfile, Permissions.Read) == CommandState.Enabled)
+            if (RunStep("check read access to port profiles",
+                () => CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.PortProfile, Permissions.Read)) == CommandState.Enabled)
             {
                 MasterDetailsView.ShowPortProfilesTab();
             }
-            if (CommandPermissionCache.Instance.HasPermission(SystemObjectType.KoneRights, Permissions.Read) == CommandState.Enabled)
+            if (RunStep("check read access to KoneRights",
+                () => CommandPermissionCache.Instance.HasPermission(SystemObjectType.KoneRights, Permissions.Read)) == CommandState.Enabled)
             {
                 MasterDetailsView.ShowKoneAccessRightsTab();
             }
         }
+
+        // Runs one step of assembling the screen. A failure is rethrown with the step's name, so that
+        // the message tells which part of the screen was at fault; the original stays the inner exception.
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The user groups screen could not {step}: {ex.Message}", ex);
+            }
+        }
     }
 }
